The lift platform can move with nobody riding it. When a seated avatar is asked for animation permission, the permissions event goes ahead with the move as soon as any permission value is nonzero. It does not check that the animation permission was the one granted, or that the avatar who answered is still seated. An avatar who stands up and then accepts the dialog sends the platform up or down empty. This also flips the direction, so the next rider goes the wrong way. A move after a late grant should only happen for the avatar sitting there now.

The script has three ways to reach movePlatform: sitting down, which raises the link-change event; touching the object while someone sits; and the run_time_permissions event that follows a permission request. The sit and touch paths guard the move the same way. They read llAvatarOnSitTarget, skip the work when it returns the null key, and move only when llGetPermissions has the PERMISSION_TRIGGER_ANIMATION bit and llGetPermissionsKey equals the seated avatar. Otherwise they call llRequestPermissions for that avatar and leave the rest to the permissions event.

That event is where the guard is lost. It tests only "if (perm)", and its comment says so openly: any nonzero grant goes ahead with the move. The other two paths take care to check who holds the permission and who is sitting. This path skips both checks, and it is the path that runs after a delay. The user has to answer a dialog, and by the time they do, the situation may have changed.

Take a concrete case. An avatar sits, the link-change event finds no matching permission and requests it, and the dialog appears. The avatar stands up before answering, which raises another link-change event, but llAvatarOnSitTarget now gives the null key, so that event does nothing. Then the avatar clicks to allow. perm arrives as the animation permission bit, which is nonzero, so the current code calls llStopAnimation("sit") on someone who is standing and then runs movePlatform. By the header's own account, movePlatform flips isUp and unseats the avatar. So the platform travels with no rider, and llUnSit is handed the null key. Because isUp has flipped, the next person who sits is carried in the direction the empty trip should have gone. With the new check, the same sequence finds the null key on the sit target. The permission key is the avatar who granted, so the two do not match and nothing moves. The platform stays where it was and isUp keeps its value.

A second case has a different avatar sitting down before the first one answers. The new sitter's link-change event requests permission from them. When the stale answer from the first avatar arrives, the present code moves the platform and unseats the newcomer without their consent. Under the new rule, llGetPermissionsKey names the first avatar, the seated avatar is someone else, and the move does not happen. The newcomer's own request is still open, and their grant will move them as it should.

The test on perm is loose in a second way. run_time_permissions reports the permission mask, and a truthiness test accepts any bit. This script only ever asks for PERMISSION_TRIGGER_ANIMATION, so in practice the mask is either that bit or zero. Still, the intent is "the animation permission was granted", and the code should say that. Masking perm with ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION and converting the result with (bool) matches how the link-change handler already tests change against CHANGED_LINK.

To fix this, I want one definition of "the seated avatar has granted us animation permission" and I want all three paths to use it. Today the permission test is written out twice, once in touch_start and once in changed, with slightly different indentation. A third hand-written copy in the permissions event would be one more place to drift. So I plan a small private predicate. It takes the avatar key and returns whether llGetPermissions has the animation bit and llGetPermissionsKey equals that key. The permissions event then reads llAvatarOnSitTarget itself and requires both the bit in perm and the predicate.

The predicate never needs a separate "is anyone seated" test. When nobody sits, llAvatarOnSitTarget gives the null key. A permission that has actually been granted always belongs to a real avatar, so the key comparison fails on its own. If no permission is held at all, the bit test already fails first. So I introduce no new comparison against the null-key string. The existing one stays exactly where it is, on the request path, because requesting permission from the null key would make no sense.

While giving the check a single home, I also fold the duplicated bodies of touch_start and changed into one private routine. That routine reads the sit target, ignores an empty seat, and either stops the sit animation and moves or requests permission. touch_start then calls it directly. changed calls it inside its existing CHANGED_LINK test, so that handler's comment about the bitmask stays accurate. The comment about permission needing to come from the same avatar moves into the shared routine, next to the logic it describes. Neither event changes behaviour: both already did exactly this, and the public handler signatures stay the same, which matters because the engine binds these methods by name.

I considered a different fix: having the permissions event request permission again, or unseat someone, when it finds a mismatch. I reject both. If a different avatar is seated, their own sit already triggered a request, and a new request would just replace the pending dialog. If nobody is seated, there is no one to ask. Doing nothing is the correct response to a stale grant. I also considered putting the check inside movePlatform. But movePlatform is the low-level action and assumes its caller has settled the question. Its comment says it needs the permission that every caller checks for or has just been granted, and that stays true under the new arrangement.

A denial, where perm is zero, still does nothing, as before. The avatar stays seated, and a touch will ask again through the shared routine, just as the touch handler did. A grant that arrives while the same avatar is still seated moves the platform exactly as today: the bit is set, the permission key equals the sit-target avatar, the sit animation is stopped, and movePlatform runs. The link-change event that fires when movePlatform unseats the rider still finds an empty seat and does nothing.

The header comment says the permissions event "finishes the move". That stays true only in the good case, so I extend the sentence. It should say the move happens only when the animation permission itself was granted and the granting avatar is still seated. The comment in the permissions event, which describes the current flaw, is replaced by one that explains why the seat is checked again there.

A test should pin down four things. First, a grant after the rider has stood up leaves the position and isUp unchanged, and no "Going up!" is said. Second, a grant from one avatar while another sits moves nothing. Third, a grant while the same avatar is seated still moves the platform once and flips isUp. Fourth, sitting with a permission already held, or touching while seated, still moves immediately, so the folded routine is shown to behave as the two old bodies did.

@@ -3,8 +3,9 @@
  * it, and alternates direction using isUp. The trigger is either sitting down (the link change) or
  * touching the object while someone is seated. Either way, the code first checks that this avatar
  * has granted animation permission. If so, it stops the sit animation and moves; if not, it asks
- * for permission and the run_time_permissions event finishes the move. After each move,
- * movePlatform flips isUp and unseats the avatar.
+ * for permission and the run_time_permissions event finishes the move, but only when the
+ * animation permission itself was granted and the avatar who granted it is still seated. After
+ * each move, movePlatform flips isUp and unseats the avatar.
  */
 namespace SecondLife
 {
@@ -30,6 +31,39 @@
     {
         liftAmount = new LSLInteger(5);
         isUp = ScriptBaseClass.FALSE;
+    }
+
+    /// <summary>
+    /// True when the script holds the animation permission and it was granted by av. The
+    /// permission always belongs to a real avatar, so an empty sit target never matches.
+    /// </summary>
+    private bool riderHasGranted(LSLString av)
+    {
+        return (bool)(llGetPermissions() & ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION) &&
+               llGetPermissionsKey() == av;
+    }
+
+    /// <summary>
+    /// Shared by the touch and link-change triggers: moves for a seated avatar who has already
+    /// granted permission, otherwise asks that avatar for it.
+    /// </summary>
+    private void serveRider()
+    {
+        LSLString av = llAvatarOnSitTarget();
+        if (av != "00000000-0000-0000-0000-000000000000")
+        {
+            // Permission must be held and granted by this same avatar; otherwise it is
+            // requested, and the move waits for the permissions event.
+            if (riderHasGranted(av))
+            {
+                llStopAnimation("sit");
+                movePlatform();
+            }
+            else
+            {
+                llRequestPermissions(av, ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION);
+            }
+        }
     }
 
     private void movePlatform()
@@ -68,50 +102,25 @@
 
     public void default_event_touch_start(LSLInteger num)
     {
-            LSLString av = llAvatarOnSitTarget();
-            if (av != "00000000-0000-0000-0000-000000000000")
-            {
-                // Permission must be held and granted by this same avatar; otherwise it is
-                // requested, and the move waits for the permissions event.
-                if((bool)(llGetPermissions() & ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION) &&
-                llGetPermissionsKey() == av)
-            {
-                llStopAnimation("sit");
-                movePlatform();
-            }
-                else 
-                {
-                    llRequestPermissions(av, ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION);
-                }
-            }
-     }
+        serveRider();
+    }
 
     public void default_event_changed(LSLInteger change)
     {
         // change is a bitmask, and CHANGED_LINK is set when an avatar sits or stands.
         if ((bool)(change & ScriptBaseClass.CHANGED_LINK))
         {
-            LSLString av = llAvatarOnSitTarget();
-            if (av != "00000000-0000-0000-0000-000000000000")
-            {
-                if((bool)(llGetPermissions() & ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION) &&
-                   llGetPermissionsKey() == av)
-                {
-                    llStopAnimation("sit");
-                    movePlatform();
-                }
-                else
-                {
-                    llRequestPermissions(av, ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION);
-                }
-            }
+            serveRider();
         }
     }
 
     public void default_event_run_time_permissions(LSLInteger perm)
     {
-        // Any nonzero grant goes ahead with the move.
-        if (perm)
+        // The grant may arrive after the avatar has stood up or someone else has sat down, and
+        // perm may hold other bits; move only for the avatar seated now, and only if the
+        // animation permission came from them.
+        LSLString av = llAvatarOnSitTarget();
+        if ((bool)(perm & ScriptBaseClass.PERMISSION_TRIGGER_ANIMATION) && riderHasGranted(av))
         {
             llStopAnimation("sit");
             movePlatform();
